The check that decides whether a heading paragraph already has the expected italic grade is hard to follow. To answer a read-only question it positions a document builder on every run and switches that builder's italic setting on and off, though the answer comes only from the run's own font. It also keeps several values that nothing uses. A reader can easily believe that the check formats the document. Make it read as the plain question it is, with no formatting state involved. Which paragraphs are skipped must stay the same, including the treatment of empty and whitespace-only runs.

The method isExistFormated answers one yes-or-no question: does the paragraph hold a run with non-empty text whose grade equals TitleDitalicGrade? The code takes a long way round to say so. It creates a DocumentBuilder, walks every descendant of the paragraph, picks out the runs, moves the builder to each one, sets the builder's italic flag to true, tests that same flag, and only then asks FormatInfo.GetFontJudgeNull for the grade of the run itself.

The builder contributes nothing to the answer. The test on builder.Font.Italic comes directly after the assignment of true, so that half of the condition always holds. The grade is computed from run.Font.Italic, not from the builder. When the grade differs, the flag is set back to false, but the next run sets it to true again before anything reads it. A DocumentBuilder's font governs text that the builder inserts, and nothing is inserted here, so these assignments are not a repair of the document either.

The cost is mostly in reading. Someone who sees Italic = true inside a loop over a paragraph's runs has to work out that the paragraph does not become italic. That is a bad trap in a class whose Optimize really does change fonts. The same goes for fontSettings, fontName, runs and f, which are assigned and never read, and for the font and builder locals in Optimize that sit just before the call.

Once the builder is gone, what remains is an existence test, and the code next to it already shows how such tests are written here: the caller uses Where and All over para.Runs. I therefore express the method as Any over the paragraph's runs. Any stops at the first match just as the break does, and the boolean flag with its nested ifs disappears. I could keep the foreach and only strip the builder lines, but that leaves a mutable flag and two opposite comparisons of currFormat for something that is one predicate.

The tempting shortcut is to search para.Runs, since the caller already does. I do not take it, because the present walk uses GetChildNodes with the deep argument set to true, so it also reaches runs nested below the paragraph's direct children. Using para.Runs would quietly narrow the search. Asking GetChildNodes for NodeType.Run with the same deep argument replaces the NodeType.Any walk and its manual type check, and OfType<Run> gives typed elements without the cast.

The second detail to preserve is the text filter. The method uses string.IsNullOrEmpty on run.GetText(), while the caller filters with IsNullOrWhiteSpace on Text. These differ for a run that holds only a space: the method examines it and the caller ignores it. It would look tidier to unify them, but that changes which paragraphs can be skipped, so I keep IsNullOrEmpty and keep the comment that points out the difference.

Take a paragraph with two runs, "A" at some other grade and "B" at the expected one. Today the builder moves to "A", its flag goes to true and then false, it moves to "B", the flag goes to true again, the grades match and the method returns true. With the new predicate "A" is rejected, "B" is accepted and the result is true as well. In both versions the caller's All then fails on "A", so the paragraph is not skipped. For a paragraph whose only run has empty text, the present loop sets the builder's flag, passes over the grade comparison and returns false; Any finds no acceptable run and also returns false.

With no builder in the method, the doc parameter has no purpose. The method is private, so I can drop the parameter and adjust the call in Optimize. That in turn leaves docs without a reader, so it goes together with font and builder. The XML parameter names on the method also need correcting, since they mention doc and call the other argument paragraph although it is para.

Two comments depend on the old shape. One says that para is dereferenced through para.Document, and the other explains why docs is used for the skip test. The second simply loses its subject. The first still matters: the as cast can yield null, and the first use of para now happens inside isExistFormated, at GetChildNodes. An object that is not a Paragraph therefore still ends in a null dereference, and the comment should point to the right place.

A test should pin down the skip decision through Optimize: a paragraph whose runs all have the expected grade is left alone, a mixed one is not skipped, and one without runs is not skipped. A lone space run at the expected grade deserves its own case, because it makes the method return true while the caller's All holds over an empty sequence, so that paragraph is skipped both before and after. A matching run nested deeper in the paragraph would guard the deep search.

@@ -49,18 +49,13 @@
           
           
 
-            // para is dereferenced straight away through para.Document, so paragraphObj must be a
+            // para is dereferenced straight away inside isExistFormated, so paragraphObj must be a
             // Paragraph.
             var para = paragraphObj as Paragraph;
             string preFormat = formatInfo.TitleDitalicGrade;
 
-            // The paragraph's own document is used for the skip test, while SetOutlineLevel
-            // receives the doc argument.
-            Document docs = para.Document;
-            Font font = null;
-            DocumentBuilder builder = new DocumentBuilder(docs);
             //如果段落已经在之前的引言中修改倾斜,则退出操作
-            if (isExistFormated(docs, para, formatInfo) &&
+            if (isExistFormated(para, formatInfo) &&
                 para.Runs.Where(o => !string.IsNullOrWhiteSpace(o.Text)).All(o => FormatInfo.GetFontJudgeNull(o.Font.Italic, formatInfo.titleCurBody) == formatInfo.TitleDitalicGrade))
                 return null;
 
@@ -109,55 +104,19 @@
         /// <summary>
         /// 判断是否已经引言跳过此项检查
         /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="paragraph"></param>
+        /// <param name="para"></param>
+        /// <param name="formatInfo"></param>
         /// <returns></returns>
-        private bool isExistFormated(Document doc, Paragraph para, FormatInfo formatInfo)
+        private bool isExistFormated(Paragraph para, FormatInfo formatInfo)
         {
-            // This becomes true at the first run with non-empty text whose grade equals
-            // TitleDitalicGrade, and the walk stops there.
-            bool flag = false;//标志位查看是否已经检查过反正段落一样
-            FontSettings fontSettings = doc.FontSettings;
-            string fontName = "";
-            DocumentBuilder builder = new DocumentBuilder(doc);
-            RunCollection runs = para.Runs;
-            // All descendants are walked deeply, and only Run nodes are handled below.
-            NodeCollection allChildNodes = para.GetChildNodes(NodeType.Any, true);
-            foreach (Node node in allChildNodes)
-            {
-                if (node.NodeType == NodeType.Run)
-                {
-                    Font f = builder.Font;
-                    Run run = (Run)node;
-                    // The builder is moved to each run and its italic flag is set before the run's
-                    // own grade is read.
-                    builder.MoveTo(run);
-                    builder.Font.Italic = true;
-                    // Runs whose GetText() is empty are passed over. Unlike the filter in
-                    // Optimize, whitespace-only runs are still examined, so a single matching
-                    // space run can make the result true.
-                    if (builder.Font.Italic && !string.IsNullOrEmpty(run.GetText()))
-                    {
-                        // The grade is read from the run's own Font, not from the builder.
-                        string currFormat = FormatInfo.GetFontJudgeNull(run.Font.Italic, formatInfo.titleCurBody);
-                        if (currFormat != formatInfo.TitleDitalicGrade)
-                        {
-                            // For a run at another grade the builder's italic flag is cleared
-                            // again and the walk continues.
-                            builder.Font.Italic = false;
-                        }
-                        if (currFormat == formatInfo.TitleDitalicGrade)
-                        {
-                            flag = true;
-                            break;
-                        }
-
-                    }
-                }
-            }
+            // Runs are searched at every depth, and the search stops at the first match. Runs whose
+            // GetText() is empty are passed over. Unlike the filter in Optimize, whitespace-only
+            // runs are still examined, so a single matching space run can make the result true.
             // False when no run with text has the expected grade, which includes a paragraph
             // without runs.
-            return flag;
+            return para.GetChildNodes(NodeType.Run, true).OfType<Run>().Any(o =>
+                !string.IsNullOrEmpty(o.GetText()) &&
+                FormatInfo.GetFontJudgeNull(o.Font.Italic, formatInfo.titleCurBody) == formatInfo.TitleDitalicGrade);
         }
         /// <summary>
         /// 错误定位
